The plugin privileges check claims that what the list root writes is the shape the array root reads. It only reads that output back through the list root, though, so a difference between the two roots would go unnoticed. The body sent on pull or upgrade should be pinned against the array root too.

In PluginListAndPrivileges, the privileges come in through Context.PluginPrivilegeArray and are assigned to an IList<PluginPrivilege> named body. They are then serialized with Context.IListPluginPrivilege, and that text, sent, is checked only by reading it back through Context.IListPluginPrivilege. The comment says this confirms the list root produces the shape the array root reads. The array root never touches sent, so that claim is not tested. If the list root wrote a key under another name, or dropped one, reading with the same root could still succeed. The asserts on readBack would then pass.

I want two checks. First, read sent through Context.PluginPrivilegeArray with JsonRoundTrip.Check, the same call the test already uses for the original sample. Second, serialize the original privileges through the array root and require the resulting text to equal sent. The text comparison is the stronger of the two, because it catches renamed or missing keys that a lenient read would skip. The read-back through the array root matches the comment's wording. I considered comparing sent with privilegesJson itself. That would depend on whitespace and on how empty Description strings are written, which this test has no reason to pin.

Both serializations use the same context options and the same element type info. A list and an array both write a JSON array, so the strings should match exactly. For the three-entry sample, both should be an array of network, mount and device objects in that order. The array read-back should have Length 3, and element 2 should carry /dev/cpu_dma_latency as its first Value. I also want each read-back element's Name and Value to match the original privileges at the same index, so order and contents are pinned rather than just the count.

The existing asserts on readBack stay untouched. The comment above sent needs rewording, because it currently says the single read-back checks the array root's view.

@@ -173,9 +173,13 @@
             // Sent back as the body of a pull or upgrade request.
             IList<PluginPrivilege> body = privileges;
             // The array is written through the IList type info, so the list root must produce the
-            // shape the array root reads, and reading it back checks that.
+            // shape the array root reads. Reading it back through both roots checks that.
             var sent = JsonSerializer.Serialize(body, Context.IListPluginPrivilege);
             var readBack = JsonRoundTrip.Check(sent, Context.IListPluginPrivilege);
+            var readBackAsArray = JsonRoundTrip.Check(sent, Context.PluginPrivilegeArray);
+            // Writing the same values through the array root must give the same text, so neither
+            // root adds, drops or renames a key that the other keeps.
+            var sentAsArray = JsonSerializer.Serialize(privileges, Context.PluginPrivilegeArray);
 
             // Config.Args.Value is a list, here holding one argument.
             Assert.Equal("--verbose", plugins[0].Config.Args.Value[0]);
@@ -186,6 +190,15 @@
             Assert.False(plugins[1].Enabled);
             Assert.Equal(3, readBack.Count);
             Assert.Equal("/data", readBack[1].Value[0]);
+            Assert.Equal(sentAsArray, sent);
+            Assert.Equal(3, readBackAsArray.Length);
+            Assert.Equal("/dev/cpu_dma_latency", readBackAsArray[2].Value[0]);
+            // Order and contents survive the list root, so each privilege lines up with the sample.
+            for (var i = 0; i < privileges.Length; i++)
+            {
+                Assert.Equal(privileges[i].Name, readBackAsArray[i].Name);
+                Assert.Equal(privileges[i].Value, readBackAsArray[i].Value);
+            }
         }
 
         [Fact]
